Background layers can only move when the camera does. Town layers take their x from the town camera, battle layers from the battle camera, so a cloud or mist layer stands still whenever the view rests and the scene looks frozen. I want to be able to give a single layer, town or battle, a slow sideways movement of its own from the inspector, in either direction, on top of the parallax. It should be possible to have it start over after a set distance so repeating art never runs out. Layers left unconfigured must behave exactly as now.

The x of a layer is today a pure function of the camera. In LateUpdate a town layer gets the camera x minus the camera x times its horizontal weight, and ScrollPosition does the same for a battle layer, then divides by the background manager's x scale and subtracts LAYER_SCROLL_START_POSITION. Time appears in neither formula, so with a resting camera the result is the same every frame.

Nor can this be solved from outside by a second script or an animation moving the same transform. The town path assigns localPositionX outright every LateUpdate, and the battle path does so on each ScrollPosition call, so anything another component adds to x is overwritten or depends on script order. The movement has to be part of the value this component writes, which makes this class the right place for it.

The two paths run at different times, and that shapes the design. The town path runs each frame, so adding a time-dependent term there is enough. The battle path runs from ScrollPosition, which BattleCamera calls on each of its layers. I should not assume that this happens every frame, and a layer that drifts only when the camera code asks for a refresh would stutter or stop in exactly the situation the feature is meant for.

One way out is to call ScrollPosition from LateUpdate for battle layers. I decide against it, because that would read the battle camera at a moment of this component's choosing and also rerun SetLayerHeight, changing when a layer follows its camera. Instead I keep the camera-based x in a field of its own, m_scroll_position_x, and the drifted distance in another, m_drift_offset. ScrollPosition still decides when the first one changes; LateUpdate merely writes the sum again for a drifting battle layer.

Keeping the two values apart also prevents accumulation errors. If I added the step to localPositionX directly, the next camera update would wipe it out, and in a battle the layer would snap back every time the view moves. With a separate offset, each write is the full sum, so it does not matter whether the camera code runs before or after this LateUpdate within a frame. The drift may be one step older in one order than the other, but it never gets lost or counted twice.

The town numbers show the effect. With camera x 100 and weight 0.18 the layer sits at 82 today, and stays at 82 as long as the camera does. With a speed of -20 and a loop distance of 200, three seconds of drift make the offset -60, so the new code puts the layer at 22. With the speed at 0 the offset stays 0 and the result is still 82.

For a battle layer with camera x 1000, weight 0.5 and an x scale of 2, the present code gives 250 and then -390 after the fixed 640 is taken off. It remains there until ScrollPosition runs again. With a speed of 30, two seconds later the new code has it at -330 even if ScrollPosition has not run in between, and when it does run with the same camera x, it computes -390 again, adds the same offset and lands on the same spot.

Starting over needs care with direction. Mathf.Repeat would fold a negative offset into the positive range, so a layer drifting left would jump almost a full loop to the right on its first step, which shows if the art does not reach that far. The C# remainder operator keeps the sign of the left operand: an offset of -190 that moves on by -20 becomes -210 and then -10 with a loop of 200. The layer travels from 0 towards its side and returns near 0, and the overshoot is carried along. A loop distance of 0 or less means no restart, which avoids a remainder by zero and suits a layer that simply passes by.

There is an edge case at startup. ScrollPosition returns early when the battle camera is not found, so m_scroll_position_x might never be computed while LateUpdate already applies the drift. Left at 0, it would throw the layer to x 0. Start therefore takes the x the layer is placed at, next to where it already records the default y, and the drift begins from there. For a town layer without a camera, LateUpdate still returns before writing x, as now; the offset keeps counting and shows once the camera is available.

The speed is in the layer's local units per second and is not divided by the manager's scale, because the loop distance is most naturally measured in those same local units. The trade-off is that the apparent speed on screen probably depends on the scale of the parents, so a value tuned in town may need retuning in battle. I use Time.deltaTime, so the drift follows the time scale and stands still when that is 0, which seems right for scenery behind a paused fight.

Existing scenes must not change. Both new serialized values default to 0, the offset then never leaves 0, and the LateUpdate branch for battle layers is skipped entirely, so a battle layer without a speed is still written only from ScrollPosition. That method keeps its signature and still ends by setting the height, so BattleCamera needs no change. The header comment says battle layers are positioned only when ScrollPosition runs, which stops being true for a drifting layer, so it has to be reworded.

A test should pin down four things: a layer with speed 0 gives 82 and -390 for the inputs above; a drifting battle layer moves across frames without a ScrollPosition call; calling ScrollPosition twice in one frame leaves x unchanged; and a negative speed with a loop distance never yields a positive offset. Checking a repeating picture by eye at the restart is also worthwhile, since a loop distance that does not match the art will show as a jump.

@@ -2,9 +2,13 @@
  * Positions one parallax background layer relative to the camera. In Start, each layer takes a
  * horizontal weight from a table indexed by its side type and layer type, or from its serialized
  * weight for TOWN_SET_WEIGHT. The layer's x is then set to camera x times (1 - weight). Town
- * layers follow the TownCamera every LateUpdate. Battle layers are positioned only when
+ * layers follow the TownCamera every LateUpdate. Battle layers follow their camera only when
  * ScrollPosition runs, first from Start; that path also divides by the background manager's scale,
  * subtracts a fixed offset, and sets the height from the camera's orthographic size.
+ *
+ * A layer with a drift speed also slides sideways on its own, for example clouds. The distance
+ * drifted is kept apart from the camera based x and added on top of it, so a battle layer keeps
+ * moving in LateUpdate while its camera rests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +54,16 @@
 	private float	m_default_y				= 0f;
 
 	/// <summary>
+	/// Camera based x of the layer, without drift. Holds the placed x until a camera is read.
+	/// </summary>
+	private float	m_scroll_position_x		= 0f;
+
+	/// <summary>
+	/// Distance drifted so far, in the layer's local units. Negative values are to the left.
+	/// </summary>
+	private float	m_drift_offset			= 0f;
+
+	/// <summary>
 	/// Battle layers use CameraBase and Camera from the MainCamera-tagged object. Town layers use
 	/// TownCamera from the same tag. Only one set is created, and the other stays null.
 	/// </summary>
@@ -67,6 +81,18 @@
     [SerializeField] private eSideTpye      m_side_type             = eSideTpye.OSIDE_0;
 	[SerializeField] private float			m_scroll_weight_horizontal	= 0f;
 	[SerializeField] private float			m_scroll_weight_vertical	= 0f;
+
+	/// <summary>
+	/// Sideways speed of the layer itself, in local units per second. 0 turns the drift off, and a
+	/// negative value moves the layer to the left. It follows the time scale.
+	/// </summary>
+	[SerializeField] private float			m_drift_speed			= 0f;
+
+	/// <summary>
+	/// Distance after which the drift starts over, normally the width of one repeat of the picture.
+	/// With 0 or less the drift never starts over.
+	/// </summary>
+	[SerializeField] private float			m_drift_loop_width		= 0f;
 
 	/// <summary>
 	/// One row per side type. Each row has 14 entries, indexed by the eScrollType value in the
@@ -111,6 +137,8 @@
 		m_background_manager = new CacheComponent<StageBackgroundManager>("StageBackgroundManager", FindType.WithTag, null);
 
 		m_default_y	= transformex.localPositionY;
+		// A battle layer may drift before ScrollPosition finds a camera, so begin at the placed x.
+		m_scroll_position_x	= transformex.localPositionX;
 
         // Battle layers take their side type from the battle data. If reading it throws, the
         // serialized side type stays and only a log line is written. Town layers always use
@@ -161,8 +189,37 @@
 		transformex.localPositionY	=	m_default_y + m_main_camera.Cache.orthographicSize * m_scroll_weight_vertical / m_background_manager.Cache.getScale().y;
 	}
 
+	/// <summary>
+	/// Moves the drift on by one frame. The remainder keeps the sign of the offset, so the layer
+	/// starts over near 0 whichever way it moves.
+	/// </summary>
+	private void AdvanceDrift()
+	{
+		if( m_drift_speed == 0f )
+		{
+			return;
+		}
+
+		m_drift_offset	+=	m_drift_speed * Time.deltaTime;
+
+		if( m_drift_loop_width > 0f )
+		{
+			m_drift_offset	%=	m_drift_loop_width;
+		}
+	}
+
+	/// <summary>
+	/// Writes the camera based x plus the drift to the transform.
+	/// </summary>
+	private void ApplyPositionX()
+	{
+		transformex.localPositionX	=	m_scroll_position_x + m_drift_offset;
+	}
+
 	private void LateUpdate()
 	{
+		AdvanceDrift();
+
 		if( m_is_town == true && m_town_camera != null )
 		{
 			if( m_town_camera.Cache == null )
@@ -173,8 +230,16 @@
 			float default_position_x	=	m_town_camera.Cache.transformex.localPosition.x;
 
 			// Example: camera x = 100 and weight 0.18 give 100 - 18 = 82. A weight of 0 makes the
-			// layer follow the camera fully, and a weight of 1 keeps it at 0.
-			transformex.localPositionX	=	(default_position_x - default_position_x * m_scroll_weight_horizontal) / 1.0f;
+			// layer follow the camera fully, and a weight of 1 keeps it at 0. Drift comes on top.
+			m_scroll_position_x	=	(default_position_x - default_position_x * m_scroll_weight_horizontal) / 1.0f;
+
+			ApplyPositionX();
+		}
+		else if( m_battle_camera != null && m_drift_speed != 0f )
+		{
+			// ScrollPosition runs only when it is called, so the drift is put on the last camera
+			// based x here to keep the layer moving in between.
+			ApplyPositionX();
 		}
 	}
 
@@ -195,9 +260,11 @@
 
 			// Example: camera x = 1000, weight 0.5 and manager x scale 2 give (1000 - 500) / 2 =
 			// 250. Subtracting 640 then gives -390.
-			transformex.localPositionX	=	(default_position_x - default_position_x * m_scroll_weight_horizontal) / m_background_manager.Cache.getScale().x ;
-
-			transformex.localPositionX	-=	LAYER_SCROLL_START_POSITION;
+			m_scroll_position_x	=	(default_position_x - default_position_x * m_scroll_weight_horizontal) / m_background_manager.Cache.getScale().x ;
+
+			m_scroll_position_x	-=	LAYER_SCROLL_START_POSITION;
+
+			ApplyPositionX();
 
 			SetLayerHeight();
 		}
